A bitmap forgets every pixel lock it hands out. If it is disposed while a lock is open, the native image is deleted under the lock, and the caller still holds lock data that looks valid. Handing lock data to the wrong bitmap is accepted silently.

Make each bitmap responsible for its own locks. Explicit disposal should release any still open before the image goes. Lock data from another bitmap should be refused with an argument error and left intact. Callers should also be able to run pixel work under a lock that is always released, even when that work throws.

LockBits wraps the native lock data in a new BitmapData and returns it, and from then on the bitmap knows nothing about it. The only link between the two is the caller's promise to pass that object back to UnlockBits. Every weakness here follows from that: the bitmap cannot tell whether it is locked, by what, or whether a given BitmapData is one of its own.

The clearest consequence is in Dispose. It checks that pNGdiplusBitmap_ is not null, calls Delete and resets the field to its default. Nothing there considers an open lock. An exception thrown between locking and unlocking, inside a using block around the bitmap, is enough to reach this state: the image goes away while a BitmapData still carries the native lock data for it.

Take one bitmap with a single open lock, D, and dispose it. Under the present lines the handle is deleted and becomes default, while D.NData stays non-null. If a cleanup path then calls UnlockBits with D, the null check on NData passes and the native unlock is called on the default handle. If nobody does, D is left to its own finalizer, whose Delete path runs at some later time with the image already gone.

The second consequence is in UnlockBits. Its only condition is that NData is not null. Suppose bitmaps A and B are both open and data locked on A is passed to B. Today B makes the native unlock call with A's data, then resets the object and suppresses its finalizer. That call hands back no error to look at, so the caller sees success, A has never been asked to unlock, and the data needed to do so is gone.

So I want the bitmap to remember what it gives out. A private list, openLocks_, receives each BitmapData just before LockBits returns it, and UnlockBits takes it out again. I choose a list rather than a single field because nothing in the managed code around this limits a bitmap to one lock at a time, and I do not want to build in a rule that only the native layer can decide.

Dispose then empties the list before it touches the handle. It calls UnlockBits on the last entry until the count reaches zero, so the newest lock goes first. Reusing UnlockBits keeps one release sequence: native unlock, KeepAlive, Reset, suppress the finalizer. The loop ends because UnlockBits removes the entry before doing anything else, including when the entry's NData has already become null and there is nothing left to release.

With the same bitmap and D, the new lines start at a count of 1. UnlockBits finds D at index 0, removes it, unlocks it on the still valid handle and resets it. The count is now 0 and the handle is deleted. A late UnlockBits with D finds no entry, and since Reset releases the native reference, NData should be null, so the call does nothing. A caller that reads D after disposing the bitmap sees cleared fields, which is more honest than values describing a deleted image.

The finalizer needs separate treatment. At present it simply calls Dispose, and that would now walk the list. When a bitmap and its BitmapData objects become unreachable together, their finalizers run in no guaranteed order, so an entry may already have deleted its native data. I therefore move the handle deletion into DeleteHandle and have the finalizer call only that. An abandoned bitmap is cleaned up as it is today, and only explicit disposal releases open locks.

For the wrong bitmap I prefer refusal to a quiet return. If B receives A's data, the search gives -1, NData is non-null, and UnlockBits throws ArgumentException before any native call or Reset. A's data is still intact and A can still release it. I do not use PDFException here, because the class comment ties that type to errors reported by the native layer, and this is a mistake in the managed call.

The lookup compares by reference. List.Contains or Remove would go through Equals, and what matters is whether this is the very object the bitmap handed out, not whether two locks happen to describe the same area. Null behaves as before: the search finds nothing, and reading NData on the null argument still raises NullReferenceException. Passing the same data twice to its own bitmap also stays harmless, since the second call meets neither condition.

Disposal covers bitmaps that are about to go away, but not a bitmap that outlives a failure. If pixel work throws and the exception is handled further up, the lock stays open for as long as the bitmap is in use. Callers can write their own try and finally, yet the class offers nothing that makes the safe form the easy one. WithLockedBits takes the same three arguments as LockBits plus a callback, and unlocks in a finally block.

A failure inside LockBits happens before the try block, so there is no unlock without a lock, and the error reaches the caller as it does from LockBits itself. If the callback throws, its exception passes on after the release. If the callback unlocks the data itself, or even disposes the bitmap, the final UnlockBits finds an untracked object with no native data and returns quietly. LockBits and UnlockBits keep their signatures, so code that pairs them correctly needs no change.

The list does have one side effect on lifetimes. A BitmapData that a caller drops without unlocking now stays reachable through its bitmap, so its finalizer cannot run while that bitmap is alive and its lock is still open. I think that is right. I add no synchronisation around the list; callers that share one bitmap between threads probably serialise their access already, but that still has to be checked.

Tests should pin down the lock lifecycle. Disposing with one and with two open locks should leave each BitmapData with null NData, and a later UnlockBits or a second Dispose should not throw. Data from A passed to B should raise ArgumentException and then unlock normally on A. A callback that throws should deliver its own exception, and the same area should be lockable again afterwards. The comments about the finalizer and the life of the lock data change too, because both would otherwise become false.

@@ -1,13 +1,16 @@
 /*
  * Wraps a native GDI+ bitmap handle in a small disposable class that throws PDFException whenever
- * the native layer reports an error string. Callers lock pixels with LockBits, hand the returned
- * BitmapData back to UnlockBits, and can save the image to a file or a stream with a chosen
+ * the native layer reports an error string. Callers lock pixels with LockBits and hand the
+ * returned BitmapData back to UnlockBits, or pass their pixel work to WithLockedBits, which does
+ * both. The bitmap keeps track of the locks it has given out, and Dispose releases those still
+ * open before it deletes the handle. The image can be saved to a file or a stream with a chosen
  * encoder. Calls that use the handle are followed by GC.KeepAlive(this), so the finalizer, which
- * calls Dispose, cannot run while a native call is still using the handle.
+ * deletes the handle, cannot run while a native call is still using it.
  */
 namespace WebAlvetor.ABCpdf14.Internal.Gdiplus
 {
     using System;
+    using System.Collections.Generic;
     using WebAlvetor.ABCpdf14.Internal.MIRINOR.Drawing;
     using System.Diagnostics;
     using System.IO;
@@ -28,18 +31,22 @@
 
         ~Bitmap()
         {
-            Dispose();
+            // Only the native handle is deleted here. A BitmapData in openLocks_ may already have
+            // been finalized, so open locks are left to their own finalizers.
+            DeleteHandle();
         }
 
         public void Dispose()
         {
-            // The handle is reset to its default after Delete, and SuppressFinalize stops the
+            // Locks that were never handed back are released while the handle is still valid,
+            // newest first; UnlockBits removes each one from the list. SuppressFinalize stops the
             // finalizer from running after an explicit Dispose.
-            if (!pNGdiplusBitmap_.IsNull)
+            while (openLocks_.Count > 0)
             {
-                pNGdiplusBitmap_.Delete();
-                pNGdiplusBitmap_ = default(NGdiplusBitmap);
+                UnlockBits(openLocks_[openLocks_.Count - 1]);
             }
+
+            DeleteHandle();
 
             GC.SuppressFinalize(this);
         }
@@ -56,12 +63,27 @@
             }
 
             // The returned object carries the native lock data until it is passed back to
-            // UnlockBits.
-            return new BitmapData(in data);
+            // UnlockBits or this bitmap is disposed, whichever comes first.
+            BitmapData bitmapData = new BitmapData(in data);
+            openLocks_.Add(bitmapData);
+            return bitmapData;
         }
 
         public void UnlockBits(BitmapData bitmapData)
         {
+            int index = openLocks_.FindIndex(held => ReferenceEquals(held, bitmapData));
+
+            if (index >= 0)
+            {
+                openLocks_.RemoveAt(index);
+            }
+            else if (!bitmapData.NData.IsNull)
+            {
+                // The lock belongs to another bitmap. The data is left untouched, so that its
+                // owner can still release it.
+                throw new ArgumentException("The pixel data was not locked by this bitmap.", nameof(bitmapData));
+            }
+
             if (!bitmapData.NData.IsNull)
             {
                 pNGdiplusBitmap_.UnlockBits(bitmapData.NData);
@@ -70,6 +92,22 @@
                 // finalizer then keeps BitmapData's own Delete path from running afterwards.
                 bitmapData.Reset();
                 GC.SuppressFinalize(bitmapData);
+            }
+        }
+
+        public void WithLockedBits(Rectangle rect, ImageLockMode flags, PixelFormat format, Action<BitmapData> action)
+        {
+            BitmapData bitmapData = LockBits(rect, flags, format);
+
+            try
+            {
+                action(bitmapData);
+            }
+            finally
+            {
+                // Runs on both paths, so an exception in the callback cannot leave the bitmap
+                // locked. If the callback has already unlocked the data, this does nothing.
+                UnlockBits(bitmapData);
             }
         }
 
@@ -122,6 +160,20 @@
             Save(stream, ImageCodecInfo.GetImageEncoder(format), null);
         }
 
+        private void DeleteHandle()
+        {
+            // The handle is reset to its default after Delete, so a second call does nothing.
+            if (!pNGdiplusBitmap_.IsNull)
+            {
+                pNGdiplusBitmap_.Delete();
+                pNGdiplusBitmap_ = default(NGdiplusBitmap);
+            }
+        }
+
+        // The locks given out by LockBits and not yet released, in the order they were taken.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<BitmapData> openLocks_ = new List<BitmapData>();
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private NGdiplusBitmap pNGdiplusBitmap_;
     }
